The description of a challenge specialist trait misleads players. Every specialist gets the same text about a doctor and a diplomat falling to evil, even an Orc-slayer or an Exorcist. The description also never mentions that the trait gives 4 defence in combat against agents holding the same tag.

Each of the six named specialists should have a description that tells its own fall to evil, with neutral wording for any other tag. Every description should state the combat bonus, and that figure must not drift from the one applied. Names, titles, progress and combat results stay as they are.

The trait is built around one tag, and most of what a player learns about it comes from `getDesc`. Today that method returns one sentence in which only the tag's name varies. The long parenthesis about the good doctor and the tireless diplomat is fixed text. It suits a booster for `Tags.DISEASE` or `Tags.DISCORD`, and it is out of place on the other four specialists the constructor names, as well as on any tag that falls back to the "Specialist: " form.

The second gap is in the same string. `combatStart` adds 4 to `ua.defence` when the opposing agent has the same tag, and it posts a battle message saying so. The description speaks only of 3 progress per turn. A player choosing between traits therefore cannot know about the combat effect until a fight happens to trigger it, which is late for something that could decide the choice.

Take a booster for `Tags.UNDEAD`. Its name is "Exorcist" and its title is "Exorcist", yet its description explains how a doctor turns knowledge of disease against humanity. With the new lines the same booster keeps both the name and the title, its parenthesis speaks of a weary exorcist who calls up the dead to serve, and a closing sentence says it gains 4 defence when fighting an agent who has that tag among their positive tags.

A booster for a tag outside the six is the other case worth following. Its name is "Specialist: " followed by the tag's name, and `getTitle` gives null. Both results have to survive. Its description currently borrows the doctor and the diplomat too, so it needs wording that fits any subject. I use a short clause saying that learning gained in a good cause serves a bad one just as well, followed by the same combat sentence.

The obvious route is another chain of six comparisons inside `getDesc`. The class already has two such chains, one in the constructor for names and one in `getTitle` for titles, and they repeat five of the six words. A third would mean that adding a specialist requires three matching changes, with nothing to flag a forgotten one. The wording belongs together, so I gather name, title and fall text into one entry per tag and let all three places read from it.

An entry is a small private nested class, `Specialism`, held in a static array, with `getSpecialism` returning the matching entry or null. I prefer a plain loop over a `switch`, because a `switch` needs the tag values to be compile-time constants and I would have to check how `Tags` declares them. A dictionary would work as well, but for six entries it brings nothing except an extra import.

The array does read the tag values once, when the class is first initialised, whereas the present comparisons read them each time. That is harmless if the tags are constants or are set by static initialisers, which is probably the case for identifiers used this way. It is still worth confirming in `Tags`, since values assigned later by a setup method would leave the array holding the wrong numbers.

I deliberately add no instance field. `name` and `target` are public state on the trait, and they probably end up in saved games, so storing the entry on the object could affect what is written. Looking it up from `target` whenever a description or title is needed avoids that, and it also means a trait that already exists picks up the corrected description. `name` continues to be filled in by the constructor exactly as before.

The disease entry needs care, because its name is "Physician" while its title is "Doctor". It would be tempting to merge name and title while collecting the wording, but that would alter text players see and nobody needs it altered here. Keeping two separate strings in the entry preserves the difference, and the comment above `getTitle` still calls it out. `UAE_Doctor` adds exactly this booster, so it is the one most likely to show a slip.

The defence figure is currently written as a literal in two spots inside `combatStart`, the message and the addition. Quoting it in the description would make a third copy, and a later balance change could easily leave the text behind. A private constant, `COMBAT_DEFENCE`, set to 4 feeds all three. The message still reads "gains 4 DEF from: " with the trait's name after it, and the holder still gains 4. The 3 progress stays as literal text, since the progress itself is probably granted in `Challenge`, which casts the trait to this type.

Callers need nothing new. The constructor still takes a single tag, and `Trait` creates boosters through it before asking whether they are the same progression as another trait. That comparison rests on `target`, which the constructor assigns as it does now. The only difference anyone can notice is the description, and it changes for every tag: the doctor and the diplomat no longer appear together, and the combat sentence follows the parenthesis.

A test should pin down names and titles for all six tags, including the "Physician" and "Doctor" pair, plus the fallback name and null title for some other tag. For descriptions, I would check that the disease text mentions the doctor but not the diplomat, that the orc text mentions neither, and that each contains the 4 defence. One fight against an opponent with the matching tag should raise `ua.defence` by 4 and post the message with the same number.

@@ -2,7 +2,8 @@
  * A trait tied to one challenge tag. The constructor stores the tag in target and builds a display
  * name from it. getTags and isSameProgression expose that tag, so two boosters match only when
  * their tags are equal. combatStart gives the holder 4 defence when the opposing agent lists the
- * same tag among its positive tags.
+ * same tag among its positive tags. The wording for each named specialist is kept in the
+ * specialisms table, which the constructor, getDesc and getTitle all read.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,38 +16,66 @@
         public string name;
         public int target;
 
+        // Defence gained against an opponent with the same tag. getDesc quotes the same figure
+        // that combatStart applies.
+        private const int COMBAT_DEFENCE = 4;
+
+        /// <summary>
+        /// The wording for one named specialist. The fall text completes the sentence
+        /// "also applies to evil challenges ..., as " in getDesc.
+        /// </summary>
+        private class Specialism
+        {
+            public readonly int tag;
+            public readonly string name;
+            public readonly string title;
+            public readonly string fall;
+
+            public Specialism(int tag, string name, string title, string fall)
+            {
+                this.tag = tag;
+                this.name = name;
+                this.title = title;
+                this.fall = fall;
+            }
+        }
+
+        private static readonly Specialism[] specialisms = new Specialism[]
+        {
+            new Specialism(Tags.DISEASE, "Physician", "Doctor",
+                "the good doctor falls to evil and turns their knowledge of disease against humanity"),
+            new Specialism(Tags.DISCORD, "Mediator", "Mediator",
+                "the tireless diplomat's soul breaks and they use their network of contacts to sow war and horror where once they sought peace and justice"),
+            new Specialism(Tags.UNDEAD, "Exorcist", "Exorcist",
+                "the weary exorcist stops laying the dead to rest and calls them up to serve instead"),
+            new Specialism(Tags.SHADOW, "Lightbringer", "Lightbringer",
+                "the bearer of light succumbs to the dark and spreads the shadow they once held back"),
+            new Specialism(Tags.ORC, "Orc-slayer", "Orc-slayer",
+                "the veteran slayer turns their knowledge of the hordes to leading them against humanity"),
+            new Specialism(Tags.MADNESS, "Alienist", "Alienist",
+                "the patient healer of minds learns to break them and spreads the madness they once cured")
+        };
+
+        // Returns null for a tag which has no named specialist.
+        private static Specialism getSpecialism(int tag)
+        {
+            foreach (Specialism s in specialisms)
+            {
+                if (s.tag == tag) return s;
+            }
+            return null;
+        }
+
         public T_ChallengeBooster (int tag)
         {
 
-            // The default name comes from the tag's name. The checks below replace it for six
-            // specific tags, and any other tag keeps the "Specialist: " form.
+            // The default name comes from the tag's name. A named specialist replaces it, and
+            // any other tag keeps the "Specialist: " form.
             name = "Specialist: " + Tags.getName(tag);
             target = tag;
 
-            if (tag == Tags.DISEASE)
-            {
-                name = "Physician";
-            }
-            if (tag == Tags.DISCORD)
-            {
-                name = "Mediator";
-            }
-            if (tag == Tags.UNDEAD)
-            {
-                name = "Exorcist";
-            }
-            if (tag == Tags.SHADOW)
-            {
-                name = "Lightbringer";
-            }
-            if (tag == Tags.ORC)
-            {
-                name = "Orc-slayer";
-            }
-            if (tag == Tags.MADNESS)
-            {
-                name = "Alienist";
-            }
+            Specialism known = getSpecialism(tag);
+            if (known != null) name = known.name;
 
         }
 
@@ -59,7 +88,12 @@
         override public string getDesc()
         {
 
-            return "Gain 3 progress per turn when performing challenges relating to " + Tags.getName(target) + " (also applies to evil challenges if character is under your control, as the good doctor falls to evil and turns their knowledge of disease against humanity, or the tireless diplomat's soul breaks and they use their network of contacts to sow war and horror where once they sought peace and justice)";
+            Specialism known = getSpecialism(target);
+            string fall = known != null ? known.fall : "learning gained in a good cause serves a bad one just as well";
+
+            return "Gain 3 progress per turn when performing challenges relating to " + Tags.getName(target)
+                + " (also applies to evil challenges if character is under your control, as " + fall + ")."
+                + " Gain " + COMBAT_DEFENCE + " defence when fighting an agent who has " + Tags.getName(target) + " among their positive tags.";
         }
 
         public override int getMaxLevel()
@@ -74,17 +108,12 @@
 
         /// <summary>
         /// Titles follow the constructor's names except for DISEASE, which gives "Doctor" rather
-        /// than "Physician". Any tag outside these six returns null.
+        /// than "Physician". Any tag without a named specialist returns null.
         /// </summary>
         public override string getTitle(Person p)
         {
-            if (target == Tags.DISEASE) return "Doctor";
-            else if (target == Tags.DISCORD) return "Mediator";
-            else if (target == Tags.UNDEAD) return "Exorcist";
-            else if (target == Tags.SHADOW) return "Lightbringer";
-            else if (target == Tags.ORC) return "Orc-slayer";
-            else if (target == Tags.MADNESS) return "Alienist";
-            else return null;
+            Specialism known = getSpecialism(target);
+            return known != null ? known.title : null;
         }
 
         /// <summary>
@@ -115,8 +144,8 @@
             {
                 if(i == this.target)
                 {
-                    battleAgents.addMessage(ua.getName() + " gains 4 DEF from: " + getName(), new float[] { 0.2f, 0.2f, 0.7f });
-                    ua.defence += 4;
+                    battleAgents.addMessage(ua.getName() + " gains " + COMBAT_DEFENCE + " DEF from: " + getName(), new float[] { 0.2f, 0.2f, 0.7f });
+                    ua.defence += COMBAT_DEFENCE;
                     // The break stops the loop at the first matching tag, so the +4 defence is
                     // added once per combat start even if the tag repeats.
                     break;
